Resolving the compound-structure layers for several parts of one framing host is awkward today. The only lookup takes a single part, so a caller has to call it once per part, and each call gathers and binds all of the parent host's layers again. Each result is also a separate binding rather than one shared one. I want a way to ask for the layers of a whole set of parts against the same host in one call. It should report which layer holds each part, leave out parts that no layer holds, and fail quietly, as the single-part lookup does.

The present lookup, `GetPartLayer(FramingHost, Part)`, wraps the part in a one-element list and passes it to `HostObjectProfileUtilities.BindLayersWithParts`. It also passes the layers from `GetAllLayers(frameHost.ParentHost)` and the `frameHost.Fv.BottomToTop` flag. It then returns `Item1` of the first tuple whose part list is non-empty. That only works because exactly one part goes in: "any part in the list" can only mean the requested one. The binding itself can take a list of parts, but this method never uses that. A caller that needs layers for several parts of the same host must loop over the single-part call, and every iteration re-reads the layers and re-runs the binding.

I want a second public method that takes the host and an `IEnumerable<Part>` and binds them all in one pass. It returns a `Dictionary<ElementId, CompoundStructureLayerInfo>`. I key by `ElementId` rather than by `Part` because part elements can be fetched more than once as different objects, and `ElementId` compares by value. For each tuple, in the order the binding returns them, I record every part in its list whose id is not already present. That way the first layer to receive a part wins. This matches the "first layer that received the part" rule of the single-part version and does not depend on the lists holding exactly one part.

I also considered rewriting the single-part method to delegate to the new one. That would drop the duplicated binding call. It would also stop relying on a `NullReferenceException` from `Find(...).Item1` when no layer holds the part. But it subtly changes when the single-part call returns something. A null part, a null tuple or a null part list would be handled differently from today, where each of them ends in the catch and yields null. The single-part behaviour is not what is being asked about, so I leave that method exactly as it is. The new method carries its own tolerant handling.

Failure handling mirrors the existing contract. Nothing is thrown to the caller: anything raised inside the binding, or while reading the host, clears the map and returns it empty. That includes a null `frameHost`, a null `ParentHost` and a null `parts` argument, since `Where` on null throws inside the try. Null entries in the input are filtered out before binding. If nothing is left after filtering, the method returns an empty map without calling the binding at all. A null result from the binding also gives an empty map. Null tuples, null part lists and null parts inside a list are skipped rather than allowed to abort the whole result. A part that no layer holds is simply absent from the map, which is the counterpart of the single-part method's null. Duplicates in the input are harmless, because the `ContainsKey` check keeps the first layer found for an id.

Here is an example. Suppose a host has three layers in binding order, part A with id 101 is bound to the second layer, and part B with id 102 is bound to the third. Today a caller makes two `GetPartLayer` calls, each doing its own `GetAllLayers` and `BindLayersWithParts`, and gets the second and third layers back. With the new method, a single call with both parts produces {101 → second layer, 102 → third layer} from one binding. If a part C that no layer holds is added to the request, today's per-part call for C returns null through the catch. The new map just has no entry for C's id, and A and B are unaffected.

The header comment at the top describes only the one-part lookup. I extend it to describe the multi-part lookup, its one-binding behaviour, the omission of unheld parts and the empty map on failure. The existing sentences stay true, because the single-part method does not change. No other comment becomes false.

Tests should pin down the following. With the same host and parts, the multi-part result agrees with the single-part result for every part that has a layer. Unheld parts are missing, not mapped to null. A part listed under two layers maps to the earlier one. Null entries and an all-null input give an empty map, and so does a host whose binding throws.

@@ -2,6 +2,9 @@
  * Finds the compound-structure layer of a framing host's parent host that contains a given part.
  * The parent host's layers are bound to a one-part list, and the first layer that received that
  * part is returned. Any exception, or a binding with no layer holding the part, yields null.
+ * Several parts can also be resolved together: the layers are bound once to all of them and each
+ * part's id is mapped to the first layer that received it. Parts no layer holds are left out of
+ * that map, and any exception leaves it empty.
  */
 using ObvoTra.GeometryAnalyzer.HostObjects.Classes;
 using ObvoTra.GeometryAnalyzer.HostObjects.Classes.PartElements.Extensions;
@@ -57,5 +60,44 @@
             // Null covers both "no matching layer" and any failure while binding.
             return null;
         }
+
+        /// <summary>
+        /// Binds the parent host's layers to all given parts in one pass and maps each part's id to
+        /// the first layer holding it. Parts held by no layer are left out; any failure gives an empty map.
+        /// </summary>
+        public static Dictionary<ElementId, CompoundStructureLayerInfo> GetPartLayers(
+            FramingHost frameHost, IEnumerable<Part> parts)
+        {
+            Dictionary<ElementId, CompoundStructureLayerInfo> partLayers =
+                new Dictionary<ElementId, CompoundStructureLayerInfo>();
+            try
+            {
+                List<Part> requested = parts.Where(x => x != null).ToList();
+                if (!requested.Any())
+                    return partLayers;
+                // Same binding as the single-part lookup, done once for every requested part.
+                List<Tuple<CompoundStructureLayerInfo, List<Part>>>
+                    layersWithParts = HostObjectProfileUtilities
+                    .BindLayersWithParts(
+                    HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost),
+                    requested, frameHost.Fv.BottomToTop);
+                if (layersWithParts == null)
+                    return partLayers;
+                // Layers come in binding order, so the first layer to list a part wins.
+                foreach (Tuple<CompoundStructureLayerInfo, List<Part>> layerWithParts in layersWithParts)
+                {
+                    if (layerWithParts?.Item2 == null)
+                        continue;
+                    foreach (Part boundPart in layerWithParts.Item2)
+                        if (boundPart != null && !partLayers.ContainsKey(boundPart.Id))
+                            partLayers.Add(boundPart.Id, layerWithParts.Item1);
+                }
+            }
+            catch
+            {
+                partLayers.Clear();
+            }
+            return partLayers;
+        }
     }
 }
